The guild panel always fills all four skill rows, even for skills the guild has not learned. Such a row shows a grey icon, no level, and a description built from the level 0 effect, which reads like a real bonus that does nothing. When a player is sizing up an opponent guild, that is noise around the skills that matter.

Let each panel be set up to leave unlearned skills blank, with no icon and no description. This should be off by default, so existing panels look the same until someone opts in.

Each of the four skill blocks has two outcomes. Above level 0 it shows the colour sprite and the level number; otherwise it shows the grey sprite and an empty level label. The description is set after that branch, so it is filled in both cases. A guild that never learned a skill still gets a full sentence about it, formatted with the effect stored for level 0.

That is a reasonable default for a screen that wants to show everything a guild could have. It is less helpful where the panel is used to judge an opponent, and both dialogs I know of do that: the nation war scouting dialog passes an opponent guild and the PvP opponent dialog passes the enemy guild summary. There, the useful information is which skills are active, and a line describing a zero effect competes with those for attention.

I want this as a choice on the panel, not a new rule. A public bool in the inspector section fits, since the component's sprites are already public fields there, and a prefab can opt in without any caller changing. It starts as false, so a panel that was saved without the field keeps the grey icon and the level 0 text. I call it hideUnlearnedSkills and give it its own header after the resources.

The obvious way to hide a row is to switch off its objects or its renderer. I don't like that here, because it adds state that must be undone when the same panel later gets a guild that does have the skill. It could also clash with whatever the base class does when it shows the icon, which I would have to check first. Assigning null to the sprite and an empty string to the description draws nothing and leaves no state behind: each refresh assigns the sprite and the text again from the current level, so a row comes back by itself.

The condition is needed for the sprite and for the description, so it goes into one small method, isSkillHidden, which is true only when the option is on and the level is 0 or lower. That is the exact opposite of the existing skillLv > 0 test, so the two can't disagree about a level. Within the else branch the level part is already settled, but asking the same question in both places keeps the rule in one spot. The four description lines differ only in their target label, so the formatting moves into getSkillDesc, which takes the index and the level.

Take skill index 9 at level 0. Today houseAtkIcon gets houseAtkBW, houseAtkLv gets an empty string, and houseAtkDesc gets the short description for "9" formatted with skillInfo [9] [0].effect. With the option off, all three values are the same as that. With it on, the icon's sprite is null, the level label is still empty and the description is an empty string, so the row is blank.

Now take index 9 at level 3. The icon gets houseAtkColor, the label reads "3", and the description uses skillInfo [9] [3].effect. That result is the same before and after, with the option on or off, because isSkillHidden (3) is false either way. The other three skills, at indexes 10, 11 and 12, follow the same path with their own sprites and labels.

There is one side effect worth writing down. The comment above the blocks says each settings table needs a row at level 0, because the description lookup always happens. When a row is hidden, getSkillDesc returns before it touches the locale text or the settings, so that lookup no longer takes place. The requirement still holds for panels with the option off, so I narrow the comment to say that, and the summary at the top of the file gets a sentence about the option as well.

I keep the rows where they are and do not close the gaps. Moving the remaining rows up would need layout knowledge that this component does not have, and fixed positions let a player compare two guilds by looking at the same spot. The cost is that a guild with none of the four skills shows an empty skill area, which is accurate and is what someone ticking the option asks for.

A test should pin down both settings at level 0: grey sprite plus formatted text when off, null sprite plus empty text when on. It should also check that level 3 gives identical output under both. The most valuable case is reuse with the option on: show a guild at level 0, then one at level 3 on the same panel, and confirm the colour sprite, the number and the description all appear. A last one can leave out the level 0 settings row and check that a hidden skill never asks for it.

@@ -4,6 +4,9 @@
  * without drawing or showing anything. Each skill row reads a level from guild.skillInfo and picks
  * a colour or grey sprite from it. It also formats a localized short description with that level's
  * effect from dbManager.guildSettings.
+ *
+ * With hideUnlearnedSkills ticked, a skill at level 0 leaves its row blank instead: no sprite, no
+ * level and no description. The other rows keep their places.
  */
 using UnityEngine;
 
@@ -36,6 +39,11 @@
 	public Sprite towerAtkBW;
 	public Sprite towerDefColor;
 	public Sprite towerDefBW;
+
+	[Header("---- Options --------------------------------------")]
+	// Off: a skill at level 0 shows its grey sprite and its level 0 description.
+	// On: a skill at level 0 shows nothing.
+	public bool hideUnlearnedSkills = false;
 	//----------------------------------------------------------------------------------
 	private GuildSummaryInfoObject guild;
 	//----------------------------------------------------------------------------------
@@ -57,17 +65,19 @@
 		// Each block follows one pattern. For example, a level of 3 shows the colour sprite and
 		// the label "3". A level of 0 shows the grey sprite and an empty label. In both cases the
 		// description uses skillInfo[index][level], so each settings table also needs a row at
-		// level 0.
+		// level 0 while hideUnlearnedSkills is off. When it is on, a level of 0 clears the sprite
+		// and the description, and the settings are not read for that skill. Every refresh sets
+		// all three parts again, so a blank row comes back once a guild has the skill.
 		int index = 9;
 		int skillLv = guild.skillInfo [index];
 		if (skillLv > 0) {
 			houseAtkIcon.sprite = houseAtkColor;
 			houseAtkLv.text = skillLv.ToString ();
 		} else {
-			houseAtkIcon.sprite = houseAtkBW;
+			houseAtkIcon.sprite = isSkillHidden (skillLv) ? null : houseAtkBW;
 			houseAtkLv.text = string.Empty;
 		}
-		houseAtkDesc.setText (string.Format (dbManager.localeString ("guildSkills", "shortDesc", index.ToString ()), dbManager.guildSettings.skillInfo [index] [skillLv].effect));
+		houseAtkDesc.setText (getSkillDesc (index, skillLv));
 
 		index = 10;
 		skillLv = guild.skillInfo [index];
@@ -75,10 +85,10 @@
 			houseDefIcon.sprite = houseDefColor;
 			houseDefLv.text = skillLv.ToString ();
 		} else {
-			houseDefIcon.sprite = houseDefBW;
+			houseDefIcon.sprite = isSkillHidden (skillLv) ? null : houseDefBW;
 			houseDefLv.text = string.Empty;
 		}
-		houseDefDesc.setText (string.Format (dbManager.localeString ("guildSkills", "shortDesc", index.ToString ()), dbManager.guildSettings.skillInfo [index] [skillLv].effect));
+		houseDefDesc.setText (getSkillDesc (index, skillLv));
 
 		index = 11;
 		skillLv = guild.skillInfo [index];
@@ -86,10 +96,10 @@
 			towerAtkIcon.sprite = towerAtkColor;
 			towerAtkLv.text = skillLv.ToString ();
 		} else {
-			towerAtkIcon.sprite = towerAtkBW;
+			towerAtkIcon.sprite = isSkillHidden (skillLv) ? null : towerAtkBW;
 			towerAtkLv.text = string.Empty;
 		}
-		towerAtkDesc.setText (string.Format (dbManager.localeString ("guildSkills", "shortDesc", index.ToString ()), dbManager.guildSettings.skillInfo [index] [skillLv].effect));
+		towerAtkDesc.setText (getSkillDesc (index, skillLv));
 
 		index = 12;
 		skillLv = guild.skillInfo [index];
@@ -97,10 +107,24 @@
 			towerDefIcon.sprite = towerDefColor;
 			towerDefLv.text = skillLv.ToString ();
 		} else {
-			towerDefIcon.sprite = towerDefBW;
+			towerDefIcon.sprite = isSkillHidden (skillLv) ? null : towerDefBW;
 			towerDefLv.text = string.Empty;
 		}
-		towerDefDesc.setText (string.Format (dbManager.localeString ("guildSkills", "shortDesc", index.ToString ()), dbManager.guildSettings.skillInfo [index] [skillLv].effect));
+		towerDefDesc.setText (getSkillDesc (index, skillLv));
+	}
+	//----------------------------------------------------------------------------------
+	// True when the row of a skill at this level has to stay blank.
+	bool isSkillHidden (int skillLv) {
+		return hideUnlearnedSkills && skillLv <= 0;
+	}
+	//----------------------------------------------------------------------------------
+	// Localized short description with the effect of the given level, or an empty string for a
+	// hidden skill.
+	string getSkillDesc (int index, int skillLv) {
+		if (isSkillHidden (skillLv)) {
+			return string.Empty;
+		}
+		return string.Format (dbManager.localeString ("guildSkills", "shortDesc", index.ToString ()), dbManager.guildSettings.skillInfo [index] [skillLv].effect);
 	}
 	//----------------------------------------------------------------------------------
 	public override void show () {
